Column charts treat negative values as an afterthought. With hint labels on, the hint line and label of a negative column sit at its zero end, where they run into the baseline instead of marking the value. The value ranges are wrong too: a negative column's own Y range is built high end first, and the Y range found for a span of X values leaves out everything below zero.

Hints should sit at the value end of every column, on normal and reversed Y axes, and Y ranges should run low to high and cover negative values. Charts with only positive values must look as they do today.

A column grows from zero towards its value, so it has a zero end and a value end. For a positive value on a normal axis the value end is the top edge of the rectangle on screen. For a negative value it is the bottom edge. The present code gets this right only for the first case, and the same assumption turns up in three places: the hint placement, the Y range given to each primitive, and the Y range worked out from a span of X values.

ArrangeHint picks its edge from one fact alone, series.Area.YAxis.Reversed. If the axis is reversed, the line starts at the bottom edge and runs down; otherwise it starts at the top edge and runs up. The label makes the same choice a second time with its own arithmetic. Neither looks at the sign of the value, although the comment above the method promises the column's value end. That promise is the right behaviour, and the code does not keep it.

Take a normal axis and a column for Y = -5 whose rectangle has X 60, width 40, top 100 and bottom 200, so zero is at 100 and the value is at 200. With a HintLineLength of 20 and a label 16 high, the line today runs from (80, 100) to (80, 80) and the label centre is at 72. Both are above the baseline, on the far side of zero from the column. They should run from (80, 200) to (80, 220), with the label centre at 228.

The reversed axis fails in the mirror image. There a negative column grows upwards from zero, so a rectangle with top 40 and bottom 100 has its value at 40. Today the line goes from 100 to 120 and the label is centred at 128, again off the zero end. The right answer is a line from 40 to 20 and a label centred at 12.

So the value end is at the bottom when exactly one of two things holds: the axis is reversed, or the value is negative. That is an inequality between two booleans, and I want it written once, in IsValueEndAtBottom, for both the line and the label. The present code states the choice twice, and fixing the two copies separately would leave room for the line and its label to disagree.

The sign has to come from somewhere. ArrangeHint is protected and virtual, so adding a parameter would break any subclass that overrides it. Its rectangle cannot tell me either, because a Rect made from two corners forgets which corner was zero. The hint primitives have a DataPoint property, though, and I can read the value from there. The hint visuals are probably given their point when they are created; if a subclass builds its own without one, a type pattern treats the missing point as non-negative, and the placement falls back to what the axis alone decides, as it does today.

The geometry then reduces to one question: which point lies a given distance beyond the value end, on the column's centre line? GetHintPoint answers it. The line asks for distances of zero and HintLineLength, and the label asks for HintLineLength plus half its ActualHeight. For a positive column on a normal axis with its top at 100, that gives 100, 80 and 72, the figures the existing comment already quotes, so such charts do not move.

A value of exactly zero needs a decision, since both ends of a flat column coincide. I treat only values strictly below zero as negative, so a zero column keeps its hint above the line on a normal axis and below it on a reversed one, as now. The line is still arranged over the axes grid, and I am not trying to keep hints inside the plot area. A deep negative column may therefore push its label past the bottom edge, much as a tall positive one can push its label past the top today.

PerformLayout has the next instance of the assumption. It passes zero as the first argument of the Y range and the value as the second, so Y = -5 produces a range from 0 to -5, with the high end first. That range is stored on the primitive and handed to UniteWithSeriesRange. If the merge compares starts with starts and ends with ends, which I still have to check, a backwards range can hide the negative extent altogether. Passing -5 and then 0 is safe whichever way the merge is written, and positive values keep zero first as today.

CalculateRangeFromRange is the clearest failure. Its vertical branch always starts at zero and ends at the largest Y. For matched values 3 and -7 it returns 0 to 3, and the -7 is lost. For -2 and -7 it returns 0 to -2, which is both backwards and too short. I want -7 to 3 and -7 to 0. For 3 and 7 the answer is 0 to 7 before and after. The horizontal branch has no zero base and keeps its plain minimum and maximum of X.

The obvious way to write the lower bound is the minimum of all Y values, capped at zero, but that goes wrong with NaN. Min over doubles returns NaN as soon as one element is NaN, whereas Max ranks NaN below everything and so skips it when real numbers are present. A single NaN would then spoil a range that works today. Replacing each value that is not below zero with zero inside the selector avoids this, and the upper bound uses the matching form. One odd result does change: if every matched Y is NaN, the range becomes 0 to 0 instead of ending in NaN, which agrees with what the method already returns when no point matches.

The same care applies in PerformLayout. I choose the order of the two arguments with a comparison rather than with Math.Min and Math.Max, because those would turn both ends into NaN for a NaN value, where today only the second is. With the comparison, a NaN value takes the non-negative path and produces exactly what it does now.

I could have stopped at the hints, since they are the most visible symptom. But a hint at the value end is of little use if the axis range was worked out without that value, because the column may then run outside the visible span. These are one gap seen from different sides, so I would rather close it as a whole. The comments that describe the Y range as running from zero to the value need to change with it.

Tests should pin the four combinations of sign and axis direction for the line's two points and the label's centre, using numbers like those above, plus a zero value on each axis. For the ranges I would check matched Y values of 3 and 7, 3 and -7, and -2 and -7, along with a mix of NaN and a negative number. A single column at Y = -5 should end up with a primitive range from -5 to 0. The positive cases matter as much as the new ones, because they show that existing charts stay where they are.

@@ -1,11 +1,14 @@
 /*
  * Lays out a series as vertical columns, one per data point, sized in data space and then placed
  * on screen. CreateElements builds one primitive per sorted point; PerformLayout gives each a
- * data-space X range from the side-by-side slot info and a Y range from zero to the point's value,
- * widening the series ranges; ArrangePrimitives repeats the same corner math, maps it through the
- * area and fills each primitive's info for rendering. When hint labels are on, CreateHints appends
- * a line and a label per point, and ArrangePrimitives reads them back in pairs by point index, so
- * all three lists must follow the same sorted point order.
+ * data-space X range from the side-by-side slot info and a Y range between zero and the point's
+ * value, low end first, widening the series ranges; ArrangePrimitives repeats the same corner math,
+ * maps it through the area and fills each primitive's info for rendering. When hint labels are on,
+ * CreateHints appends a line and a label per point, and ArrangePrimitives reads them back in pairs
+ * by point index, so all three lists must follow the same sorted point order.
+ *
+ * Columns may be negative. The value end of a column is the edge away from zero, and hints are
+ * always attached to that edge, whichever way the Y axis runs.
  */
 using System;
 using System.Collections;
@@ -100,11 +103,12 @@
           double left = dataPoint.X - sideBySideSeriesInfo.X;
           double right = left + sideBySideSeriesInfo.Y;
           // Columns always grow from zero, so the series Y range always takes in zero as well as
-          // each value.
-          double yStart = 0.0;
-          double yEnd = dataPoint.Y;
+          // each value. A negative column hangs below zero, so its value is the low end.
+          double value = dataPoint.Y;
           DataRange xRange = new DataRange(left, right);
-          DataRange yRange = new DataRange(yStart, yEnd);
+          DataRange yRange = value < 0.0
+              ? new DataRange(value, 0.0)
+              : new DataRange(0.0, value);
           layoutPrimitive.Info.XRange = xRange;
           layoutPrimitive.Info.YRange = yRange;
           // Each column's ranges are merged into the series totals, which later set the axis
@@ -175,7 +179,8 @@
 
     /// <summary>
     /// Places a vertical hint line at the column's horizontal center on its value end, and centers
-    /// the label just beyond the line's tip.
+    /// the label just beyond the line's tip. Both point away from zero, so the hints of negative
+    /// columns run the opposite way to those of positive ones.
     /// </summary>
     protected virtual void ArrangeHint( Series series, BaseTitleLabel labelPrimitive, ChartPrimitive linePrimitive, Rect layoutedBounds )
     {
@@ -184,20 +189,10 @@
         LineElementInfo info = linePrimitive.Info as LineElementInfo;
         if(info != null)
         {
-          Point point1;
-          Point point2;
-          // With a reversed Y axis the value end is the rectangle's bottom edge, so the line runs
-          // downward; otherwise it starts at the top edge and runs upward.
-          if(series.Area.YAxis.Reversed)
-          {
-            point1 = new Point(layoutedBounds.X + layoutedBounds.Width / 2.0, layoutedBounds.Y + layoutedBounds.Height);
-            point2 = new Point(point1.X, point1.Y + series.HintLineLength);
-          }
-          else
-          {
-            point1 = new Point(layoutedBounds.X + layoutedBounds.Width / 2.0, layoutedBounds.Y);
-            point2 = new Point(point1.X, point1.Y - series.HintLineLength);
-          }
+          // The line starts on the value end itself and runs away from the column.
+          bool isValueEndAtBottom = IsValueEndAtBottom(series, linePrimitive);
+          Point point1 = GetHintPoint(layoutedBounds, isValueEndAtBottom, 0.0);
+          Point point2 = GetHintPoint(layoutedBounds, isValueEndAtBottom, series.HintLineLength);
           PointCollection pointCollection = new PointCollection();
           pointCollection.Add(point1);
           pointCollection.Add(point2);
@@ -213,18 +208,40 @@
       }
       if(labelPrimitive == null)
         return;
-      Point point;
-      point = new Point(layoutedBounds.X + layoutedBounds.Width / 2.0, layoutedBounds.Y);
       // Example, normal axis: top at 100, HintLineLength 20 and label height 16 give a line from
-      // 100 to 80 and a label centered at 72.
-      if(series.Area.YAxis.Reversed)
-        point.Y += layoutedBounds.Height + series.HintLineLength + labelPrimitive.ActualHeight / 2.0;
-      else
-        point.Y -= series.HintLineLength + labelPrimitive.ActualHeight / 2.0;
+      // 100 to 80 and a label centered at 72. A negative column with its bottom at 200 gets a line
+      // from 200 to 220 and a label centered at 228.
+      double labelDistance = series.HintLineLength + labelPrimitive.ActualHeight / 2.0;
+      Point point = GetHintPoint(layoutedBounds, IsValueEndAtBottom(series, labelPrimitive), labelDistance);
       labelPrimitive.ContentTemplate = series.HintLabelTemplate;
       labelPrimitive.Content = labelPrimitive.Info;
       labelPrimitive.CenterLocation = point;
       labelPrimitive.PerformLayout();
+    }
+
+    /// <summary>
+    /// Tells whether the column a hint belongs to has its value end at the bottom on screen. That
+    /// holds for a negative value on a normal Y axis and for any other value on a reversed one.
+    /// </summary>
+    private static bool IsValueEndAtBottom( Series series, ChartPrimitive hintPrimitive )
+    {
+      // A hint without a data point counts as non-negative, which leaves the choice to the axis.
+      bool isNegative = hintPrimitive.DataPoint is DataPoint dataPoint && dataPoint.Y < 0.0;
+      return series.Area.YAxis.Reversed != isNegative;
+    }
+
+    /// <summary>
+    /// Returns the point on the column's vertical center line that lies the given distance beyond
+    /// its value end, measured away from the column.
+    /// </summary>
+    private static Point GetHintPoint( Rect columnBounds, bool isValueEndAtBottom, double distance )
+    {
+      double x = columnBounds.X + columnBounds.Width / 2.0;
+      // Screen Y grows downward, so moving away from a bottom edge adds to Y.
+      double y = isValueEndAtBottom
+          ? columnBounds.Y + columnBounds.Height + distance
+          : columnBounds.Y - distance;
+      return new Point(x, y);
     }
 
     /// <summary>
@@ -270,11 +287,14 @@
       // A null result means no point fell in the range, which is reported as an empty zero range.
       if(data == null)
         return new DataRange(0.0, 0.0);
-      // Horizontally the range spans the matched X values; vertically it runs from zero to the
-      // largest Y, matching the columns' zero base.
-      return isHorizontal
-          ? new DataRange(data.Min(dp => dp.X), data.Max(dp => dp.X))
-          : new DataRange(0.0, data.Max(dp => dp.Y));
+      // Horizontally the range spans the matched X values.
+      if(isHorizontal)
+        return new DataRange(data.Min(dp => dp.X), data.Max(dp => dp.X));
+      // Vertically it spans the matched Y values together with zero, the base of every column.
+      // Values on the other side of zero, and NaN, count as zero, so they cannot spoil a bound.
+      double lowest = data.Min(dp => dp.Y < 0.0 ? dp.Y : 0.0);
+      double highest = data.Max(dp => dp.Y > 0.0 ? dp.Y : 0.0);
+      return new DataRange(lowest, highest);
     }
   }
 }
